The session's LastUpdate timestamp uses two different clocks. The session itself stamps it with UTC when it is created and whenever new results and logs are attached. The settings forms stamp it with DateTime.Now, which is local time, and the property stores that as given. Any comparison or ordering of LastUpdate across sessions, or before and after a settings save, is therefore off by the machine's UTC offset. LastUpdate should always hold UTC, whichever way it is written. Reading it back after a local value was assigned should return the equivalent UTC moment.

Every property on AppSession is a pass-through to a backing field. For most members that is exactly what the class wants. LastUpdate is different because it carries a meaning that two kinds of writer share. The constructor sets it to DateTime.UtcNow, and so does SetData after swapping in the caller's result and log lists. The constructor comment even says UTC was chosen so that comparisons with LastUpdate are not affected by time zone. The setter, though, is `set => lastUpdate = value`, and its own doc comment admits that a caller can store a local time even though the class always writes UtcNow.

That is what the program does in practice. The Indonetwork and Pistonheads settings forms both end their save with `Session.LastUpdate = DateTime.Now;`. After a settings save the field holds a Local-kind value. After a scrape, or on a fresh session, it holds a Utc-kind value. The promise in the constructor comment does not hold.

The mismatch matters because DateTime comparison in .NET ignores Kind and compares raw ticks. Take a machine at UTC+7. A session is created at 13:55 local, so LastUpdate is 06:55 Utc. The user saves settings at 14:00 local, so the setter stores 14:00 Local. Five minutes later SetData attaches results at 07:05 Utc. Anything that compares or sorts these values sees 14:00 as the latest, so the settings save looks six hours and fifty-five minutes newer than the actual newest data. Subtracting two of them gives a span that is off by the full offset. On a machine west of Greenwich the error flips sign, and a settings save looks older than data that came before it.

The cause is one line, the LastUpdate setter. I could change the two forms to write DateTime.UtcNow instead, but that only fixes today's two writers. The next form that copies the pattern brings the bug back, and the session class is where the rule "LastUpdate is UTC" lives. Making the setter enforce it keeps the invariant in one place and leaves the forms untouched, so their lines still compile and run as they are. LastUpdate becomes the one member whose setter does more than store. The class-level comments have to say so, because several of them currently promise that every setter is a plain store.

I do not want to reject local values or throw on them. The forms have no error handling around that assignment, and a save that dies over a timestamp is far worse than a converted one. Converting keeps the moment the caller meant and only changes how it is labelled and stored.

Next, which conversion. DateTime.ToUniversalTime already does the right thing for Local values: it applies the machine's zone rules for that date, including daylight saving. For Unspecified values it also assumes local time. I think that is the right reading here, because an Unspecified DateTime in this program most likely comes from parsing text without a zone, and on a desktop tool such text is local. Utc-kind values must pass through unchanged, because ToUniversalTime on a Utc value already returns it as is. An explicit early return makes the intent clear and keeps SetData's and the constructor's UtcNow values byte-identical to today.

The edge worth handling separately is the ends of the DateTime range. default(DateTime) is DateTime.MinValue with Unspecified kind. A caller that clears LastUpdate that way means "no time", not a real instant. Shifting it by a positive offset would run below the representable range. ToUniversalTime clamps rather than throws, but the clamped result is a distorted sentinel at best. DateTime.MaxValue has the mirror problem with negative offsets. For those two values I only relabel the kind as Utc with DateTime.SpecifyKind, so a sentinel written in stays the same sentinel when read back. Because `==` on DateTime compares ticks only, the check catches the sentinels whatever their Kind.

I put the conversion in a small private static helper next to SetData rather than inlining it in the expression-bodied setter. That keeps the property line in the same one-line style as its neighbours. It also gives the rules about Kind and the range ends a doc comment of their own. The helper is private, so it adds nothing to the public surface and no caller can come to rely on it.

Callers will notice one thing, and the task asks for it: reading LastUpdate after assigning a local value now returns the UTC equivalent with Kind Utc, not the value that was assigned. In the UTC+7 example, assigning 14:00 Local and reading it back gives 07:00 Utc. Code that shows LastUpdate to the user should call ToLocalTime for display. Nothing inside this class formats it, and as far as I know the forms only write it, but any display path elsewhere is probably worth checking. Assigning DateTime.UtcNow, as the constructor and SetData do, returns exactly the value assigned, as before.

The same example under the new setter: the session is created at 06:55 Utc, the settings save at 14:00 local is stored as 07:00 Utc, and SetData writes 07:05 Utc. The order is creation, save, data, which is what really happened. The span between the save and the data is five minutes, not six hours and fifty-five minutes in the wrong direction. A second case: assigning `new DateTime(2024, 1, 1, 12, 0, 0)` (Unspecified) on a UTC+7 machine stores 05:00 Utc that day. Assigning `default(DateTime)` stores DateTime.MinValue with Kind Utc and unchanged ticks.

Several comments change with this, so none of them stays false. The file header says no setter has side effects and that writes are plain stores. It now names LastUpdate as the exception. The backing-field summary says a value assigned from outside is stored exactly as given. That remains true for every field except lastUpdate, so it gets the caveat. The lastUpdate field note gets a line saying it always holds a Utc-kind value. The property's own doc comment, which currently describes the bug, gets rewritten to state the conversion. The constructor comment about UTC is true now for the first time, and I extend it to point at the setter as the reason it holds after construction as well.

Some things stay as they are. SetData still stores the caller's list references without copying. The constructor still initialises every member with the same defaults. Nothing else refreshes LastUpdate implicitly, and the static constant-returning methods are not involved. The counters, flags and lists keep their plain pass-through setters. Converting or validating them is not part of this problem.

A test should pin down four cases. First, assigning a Utc value returns the identical DateTime, ticks and Kind. Second, assigning a Local value returns a Utc value equal to that value's ToUniversalTime. Third, assigning an Unspecified value behaves like the Local case. Fourth, assigning DateTime.MinValue and DateTime.MaxValue returns the same ticks with Kind Utc. A fifth check should construct a session, set LastUpdate to DateTime.Now, then call SetData, and assert that the later LastUpdate is not less than the earlier one. That is the ordering property the mixed clocks currently break on any machine east of UTC.

@@ -1,11 +1,12 @@
 /*
  * Holds the working state of one scraping tab as plain fields behind pass-through properties, and
- * no setter validates its value or has side effects. The constructor gives every member a known
- * starting value: empty strings, page and scroll counters at 1, a limit of 10, all flags off,
- * empty lists, zero counters and a UTC timestamp. SetData is the only method that changes several
- * members together. It swaps in new result and log lists and refreshes LastUpdate. Other code
- * reads and writes the rest one property at a time. A block of static methods returns fixed string
- * literals and uses no session state.
+ * apart from LastUpdate no setter validates or changes its value or has side effects. LastUpdate
+ * converts whatever it is given to UTC, so every stored timestamp is on the same clock no matter
+ * who writes it. The constructor gives every member a known starting value: empty strings, page
+ * and scroll counters at 1, a limit of 10, all flags off, empty lists, zero counters and a UTC
+ * timestamp. SetData is the only method that changes several members together. It swaps in new
+ * result and log lists and refreshes LastUpdate. Other code reads and writes the rest one property
+ * at a time. A block of static methods returns fixed string literals and uses no session state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Backing fields for the properties below. Each property reads and writes its field
         /// directly, so a value assigned from outside is stored exactly as given, null included.
+        /// The one exception is lastUpdate, whose property converts the assigned time to UTC first.
         /// </summary>
         private string code;
         private string name;
@@ -74,6 +76,8 @@
         private int jmlIgnored;
         /// <summary>
         /// Written at construction and by SetData. Changing any other property does not refresh it.
+        /// It always holds a value of DateTimeKind.Utc, because the LastUpdate setter converts
+        /// local and unspecified times before storing them.
         /// </summary>
         private DateTime lastUpdate;
 
@@ -126,10 +130,12 @@
         public int JmlUpdate { get => jmlUpdate; set => jmlUpdate = value; }
         public int JmlIgnored { get => jmlIgnored; set => jmlIgnored = value; }
         /// <summary>
-        /// The setter takes any DateTime, so a caller can store a local time even though this class
-        /// itself always writes UtcNow.
-        /// </summary>
-        public DateTime LastUpdate { get => lastUpdate; set => lastUpdate = value; }
+        /// Always read back as UTC. A Utc value is stored unchanged, while a Local or Unspecified
+        /// value is converted to the same moment in UTC, so a caller that assigns DateTime.Now gets
+        /// the matching UtcNow value when it reads the property again. Display code should call
+        /// ToLocalTime on the result.
+        /// </summary>
+        public DateTime LastUpdate { get => lastUpdate; set => lastUpdate = ToUtcTimestamp(value); }
 
         /// <summary>
         /// Sets every member, so no field is left at its type default except through the arguments.
@@ -167,7 +173,7 @@
             JmlUpdate = 0;
             JmlIgnored = 0;
             // Uses UTC, not local time, so comparisons with LastUpdate are not affected by time
-            // zone.
+            // zone. The setter keeps this true for values assigned later from outside as well.
             LastUpdate = DateTime.UtcNow;
         }
         /// <summary>
@@ -183,6 +189,29 @@
             // Refreshed here so LastUpdate reflects the moment new data was attached, not when the
             // lists were built.
             LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Brings a timestamp onto the UTC clock used by LastUpdate. A Utc value is kept as is. A
+        /// Local value is converted with the machine's time zone. An Unspecified value is treated
+        /// as local time, which is what a parsed date without a zone usually means here.
+        /// DateTime.MinValue and DateTime.MaxValue are only relabelled as Utc, because shifting
+        /// them by a zone offset would run past the range of DateTime.
+        /// </summary>
+        private static DateTime ToUtcTimestamp(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+            // The range ends stand for "no time recorded" or "never", not a real moment, so they
+            // keep their ticks and only gain the Utc kind.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            // ToUniversalTime treats both Local and Unspecified values as local time.
+            return value.ToUniversalTime();
         }
 
         /// <summary>
